In formula mode, the batch price panel treats a zero operand differently depending on how it is typed. Adding or subtracting "0" is allowed, but "0.0" or "0.00" is refused with the message that the changed price is outside 0.01-1000000元. Any spelling of zero should behave the same: accepted for + and -, refused for * and /. Non-zero operands must give the results they give today.

The calculation splits on the length of the trimmed operand text. When the text is longer than one character, a value equal to zero is refused whatever the sign. When it is a single character, zero is refused only for * and /, and + and - go on to compute a price. The length of the text says nothing about its value, so that test is the cause: the same number lands under two different rules. The refusal text is misleading too, because it talks about the resulting price although no price has been worked out.

Take an old price of 12.5 with the sign +. With "0" the present code computes 12.5 + 0, formats it as "12.50" and hands that to CheckSpPriceRise. With "0.00" the text has four characters, the value compares equal to zero, and rtn becomes "修改后价格不符合0.01-1000000元" without the checker being asked. Once the decision rests on the value and the sign, both spellings give "12.50" and the checker has the final word. With * or /, both spellings keep the refusal they already get.

The single-character rule is the one to keep. Adding or subtracting nothing is harmless, multiplying by zero wipes out the price, and dividing by zero has no usable answer. Refusing "0" for every sign would also be consistent, but it would take away something that works today. I could instead just add the sign to the zero test for longer text, but then the two length branches would apply the same rule through two copies of the arithmetic, ready to drift apart again. So I let the main branch take every non-zero operand plus * and / with zero, and leave the other branch only zero with + or -. The second copy of the four formulas then has no purpose.

That remaining case needs no arithmetic beyond the old price itself, with one detail to preserve. Subtraction currently stops at zero, so a negative old price with "-" and "0" comes out as "0.00", whereas "+" leaves it negative. I keep that floor for "-" only, so a single "0" yields exactly what it does now. A one-character non-zero operand such as "3" moves to the main branch, which has the same formulas and formatting: 10 / 3 is still "3.33". The price still goes through CheckSpPriceRise, so an old price of 0 with "+" and "0.0" is judged as "0.00" rather than waved through.

TrySave keeps its signature, so the batch panel that creates this control and the existing test that passes a single row need no change. A test should pin "0", "00" and "0.00" against all four signs with an old price of 12.5, expecting "12.50" to reach the checker for + and - and the range message for * and /. One case with a non-zero single digit would guard the operands that change branch. The comments describing the length rule have to change too, since they would otherwise state the opposite of what happens.

@@ -122,14 +122,12 @@
                         // The item is one of the four strings added in InitializeComponent. Any
                         // sign other than +, - or * takes the division branch.
                         string sign = this.cbxSign.SelectedItem.ToString();
-                        // For operands longer than one character, such as "0.0", a zero value is
-                        // rejected for every sign. For a one-character "0", only * and / are
-                        // rejected, so + and - leave the price unchanged.
-                        if (this.txtOpeRand.Text.Trim().Length > 1)
+                        // Whether a zero operand is allowed depends on the sign, not on how the
+                        // zero is typed: * and / reject it, + and - take the else branch below.
+                        if (rand.CompareTo(0) != 0 || sign == "*" || sign == "/")
                         {
-                            // The decimal(int) conversion makes this compare against 0m. For
-                            // example, "0.00" has length 4 and value 0, so it is rejected whatever
-                            // the sign.
+                            // The decimal(int) conversion makes this compare against 0m, so "0" and
+                            // "0.00" are the same here. Only * and / can arrive with a zero.
                             if (rand.CompareTo(0) == 0)
                             {
                                 rtn = "修改后价格不符合0.01-1000000元";
@@ -172,40 +170,12 @@
                         }
                         else
                         {
-                            // A lone "0" with + or - passes this test. For example, an old price
-                            // of 12.5 becomes "12.50" and still goes to the checker.
-                            if (rand.CompareTo(0) == 0 && (sign == "*" || sign == "/"))
-                            {
-                                rtn = "修改后价格不符合0.01-1000000元";
-                            }
-                            else
-                            {
-                                if (sign == "+")
-                                {
-                                    decimal zhi1 = oldPrice + rand;
-                                    newPrice = string.Format("{0:f2}", zhi1);
-                                }
-                                else if (sign == "-")
-                                {
-                                    decimal zhi2 = oldPrice - rand;
-                                    if (zhi2 < 0)
-                                    {
-                                        zhi2 = 0;
-                                    }
-                                    newPrice = string.Format("{0:f2}", zhi2);
-                                }
-                                else if (sign == "*")
-                                {
-                                    decimal zhi3 = oldPrice * rand;
-                                    newPrice = string.Format("{0:f2}", zhi3);
-                                }
-                                else
-                                {
-                                    double zhi4 = DataConvert.ToDouble(oldPrice) / DataConvert.ToDouble(rand);
-                                    newPrice = string.Format("{0:f2}", zhi4);
-                                }
-                                rtn = checkProduct.CheckSpPriceRise(newPrice);
-                            }
+                            // Adding or subtracting zero keeps the old price. For example, 12.5
+                            // becomes "12.50" and still goes to the checker. As above, - stops at
+                            // zero.
+                            decimal zhi = sign == "-" ? Math.Max(oldPrice, 0m) : oldPrice;
+                            newPrice = string.Format("{0:f2}", zhi);
+                            rtn = checkProduct.CheckSpPriceRise(newPrice);
                         }
                     }
 
